Spawning objects from asset bundles is slower than it should be on the paths that run most often. The map builds tiles and decorations one `GetGameObject` call at a time, and role items and sprites come through the same manager. Every request lowercases the bundle name again, looks the bundle up twice and asks the bundle to load the same asset again. Repeated requests for an asset that is already loaded should cost little more than the instantiation itself. Callers must see the same results as today, including `null` for an asset that does not exist.

Today every public getter goes through `GetAssetsBundle`. That method calls `assetsBundleName.ToLower()`, checks `m_AssetBundles.ContainsKey(name)` and then reads `m_AssetBundles[name]`, so each request makes a new string and does two hash lookups. The getters then call `LoadAsset<GameObject>`, `LoadAsset<Sprite>` or `LoadAsset<AudioClip>` on the bundle with the same name. `AssetBundle.LoadAsset` searches the bundle by name every time, even when the asset is already in memory.

For most of the program that cost doesn't matter. The map is different: it creates its tiles through `GetGameObject("Cube", ...)` and its decorations through `GetGameObject(prefabName, ...)`, probably many per frame while a level is built or extended. Role items and their sprites also come one per entry. For a run of `Cube` tiles, every call repeats the same lowercase, the same two lookups and the same bundle load before the `Instantiate` that actually does useful work.

I want two things. Each distinct bundle name should be lowercased once. Each loaded asset should be kept per bundle and per asset name, so a later request goes straight to `Instantiate`, or returns the sprite or clip.

For the names, I add a dictionary `m_BundleKeys` from the string the caller passes to its lowercased form, behind a small `GetBundleKey`. I considered asking callers to pass lowercase names, but "Game", "Uiprefab" and "Audios" are used across the program, and the lowercase match is documented behaviour. `GetAssetsBundle` keeps its signature and its load-on-demand rule. It now uses `TryGetValue` once instead of `ContainsKey` plus the indexer. When the bundle is missing it loads it with `AssetBundle.LoadFromFile(BundlePath() + name)` as before and stores whatever comes back, `null` included, just as the current `Add` does.

For the assets, one cache keyed only by asset name would be wrong. The same name can exist in two bundles, and a sprite and a prefab can share a name. So I keep three separate caches, `m_Prefabs`, `m_Sprites` and `m_AudioClips`. Each maps the lowercased bundle key to a dictionary from asset name to the loaded object. One generic helper, `LoadCachedAsset<T>`, takes the right cache as its first argument. That keeps the type fixed by the dictionary, avoids building a combined string key (which would bring back the allocation I'm removing), and serves all three getters with one body. I don't call it `LoadAsset`, because that would read like the bundle's own method.

Edge cases. If the asset isn't in the bundle, `LoadAsset` returns `null`. I don't store that, so the next request tries again and still gets `null`, exactly as now. `GetGameObject` still passes that `null` to `Instantiate` and fails the same way; the sprite and clip getters still return `null`. If a cached asset has been destroyed, Unity's overloaded equality makes `asset != null` false. Since `T` is constrained to `UnityEngine.Object`, that operator is the one used, and the helper reloads instead of handing out a dead reference. A missing bundle still ends in a null dereference at `LoadAsset` on every request, and no asset is cached for it. Bundles are never unloaded in this class, so cached references stay valid as long as the bundles they came from.

Example one: three calls of `GetGameObject("Cube", "Scene1", false)`. Today that is three `ToLower` strings "scene1", six dictionary lookups and three `LoadAsset<GameObject>("Cube")` calls before three instantiations. With the change, the first call lowercases twice, once for "Scene1" and once for "scene1" when `GetAssetsBundle` receives the key, loads "Cube" and stores it under "scene1". The next two calls do three `TryGetValue` lookups each and go straight to `Instantiate`. The clones are identical, and with `isUI` false their names keep Unity's "(Clone)" suffix as before.

Example two: `GetSprite("uiroleA", "Uisprite")` followed by `GetSprite("uiroleB", "Uisprite")`. "Uisprite" maps to "uisprite" once and is then reused. Each sprite name loads once and is later returned from `m_Sprites["uisprite"]`. A caller asking for `GetSprite("uiroleA", "UISPRITE")` gets its own key entry, but it maps to the same "uisprite" bundle and the same cached sprite.

Nothing else in the class needs to change. `LoadAll` still fills `m_AssetBundles` with the manifest's names, which are lowercase already, so a bundle loaded there is found by the new lookup. `GetLoadAllAssetsBundleProgress` still counts `m_AssetBundles`. The comment above `GetAssetsBundle` stays true, because a bundle asked for early is still loaded at once.

A test should check four things. Two `GetGameObject` calls with the same arguments give two distinct instances of the same prefab. `GetSprite` returns the identical object on a repeat call. A mixed-case bundle name resolves to the same bundle as its lowercase form. A missing asset returns `null` each time without being stored.

@@ -30,6 +30,14 @@
     }
 
     private Dictionary<string, AssetBundle> m_AssetBundles = new Dictionary<string, AssetBundle>();
+
+    // Bundle names as callers pass them, mapped to the lowercased key used above.
+    private Dictionary<string, string> m_BundleKeys = new Dictionary<string, string>();
+
+    // Assets already loaded, per lowercased bundle name and then per asset name.
+    private Dictionary<string, Dictionary<string, GameObject>> m_Prefabs = new Dictionary<string, Dictionary<string, GameObject>>();
+    private Dictionary<string, Dictionary<string, Sprite>> m_Sprites = new Dictionary<string, Dictionary<string, Sprite>>();
+    private Dictionary<string, Dictionary<string, AudioClip>> m_AudioClips = new Dictionary<string, Dictionary<string, AudioClip>>();
 
     private int m_TotalCount;
 
@@ -69,7 +77,7 @@
 
     public GameObject GetGameObject(string name, string assetsBundleName, bool isUI)
     {
-        GameObject go = Instantiate(GetAssetsBundle(assetsBundleName).LoadAsset<GameObject>(name));
+        GameObject go = Instantiate(LoadCachedAsset(m_Prefabs, name, assetsBundleName));
         if (isUI)
         {
             go.name = name;
@@ -79,23 +87,61 @@
 
     public Sprite GetSprite(string name, string assetsBundleName)
     {
-        return GetAssetsBundle(assetsBundleName).LoadAsset<Sprite>(name);
+        return LoadCachedAsset(m_Sprites, name, assetsBundleName);
     }
 
     public AudioClip GetAudioClip(string name, string assetsBundleName, bool isUI)
     {
-        return GetAssetsBundle(assetsBundleName).LoadAsset<AudioClip>(name);
+        return LoadCachedAsset(m_AudioClips, name, assetsBundleName);
     }
 
     // A bundle asked for before LoadAllAssetsBundle has reached it is loaded at once.
     private AssetBundle GetAssetsBundle(string assetsBundleName)
     {
-        string name = assetsBundleName.ToLower();
-        if (!m_AssetBundles.ContainsKey(name))
+        string name = GetBundleKey(assetsBundleName);
+        AssetBundle bundle;
+        if (!m_AssetBundles.TryGetValue(name, out bundle))
         {
-            m_AssetBundles.Add(name, AssetBundle.LoadFromFile(BundlePath() + name));
+            bundle = AssetBundle.LoadFromFile(BundlePath() + name);
+            m_AssetBundles.Add(name, bundle);
         }
-        return m_AssetBundles[name];
+        return bundle;
+    }
+
+    // Lowercases each distinct bundle name once instead of on every request.
+    private string GetBundleKey(string assetsBundleName)
+    {
+        string key;
+        if (!m_BundleKeys.TryGetValue(assetsBundleName, out key))
+        {
+            key = assetsBundleName.ToLower();
+            m_BundleKeys.Add(assetsBundleName, key);
+        }
+        return key;
+    }
+
+    // Loads an asset once per bundle and name; later requests reuse the loaded object.
+    // A missing asset is not kept, so it is looked up again next time and still gives null.
+    private T LoadCachedAsset<T>(Dictionary<string, Dictionary<string, T>> cache, string name, string assetsBundleName) where T : UnityEngine.Object
+    {
+        string key = GetBundleKey(assetsBundleName);
+        Dictionary<string, T> assets;
+        if (!cache.TryGetValue(key, out assets))
+        {
+            assets = new Dictionary<string, T>();
+            cache.Add(key, assets);
+        }
+        T asset;
+        if (assets.TryGetValue(name, out asset) && asset != null)
+        {
+            return asset;
+        }
+        asset = GetAssetsBundle(key).LoadAsset<T>(name);
+        if (asset != null)
+        {
+            assets[name] = asset;
+        }
+        return asset;
     }
 
     private static string BundlePath()
